The console topic's "Run a command" row, in both languages, shows its keys wrongly. Its keys string is "Enter | Ctrl+Enter", and '|' is the separator for keys pressed together. The guide therefore draws Enter and Ctrl+Enter side by side as one chord, which reads as "hold Enter and Ctrl+Enter together". The spaces around the bar are also kept in the chip labels, so the chips come out wider than their text and the labels sit off centre.

Every other row puts alternatives on separate lines and splits chords into single keys, and this row should match. Stray spaces around a separator should also never distort how a chip looks.

The guide draws keys in one fixed way. RuneHelpRow splits each keys string into lines at '\n' and each line into chips at '|'. Content then draws every line as a right-aligned run of rounded chips. Chips on the same line sit 6 apart, and lines are 32 apart. So the data itself carries two meanings: '|' means "together" and a new line means "or".

The tables follow that rule almost everywhere. The redo row uses "Ctrl / ⌘|Y\nCtrl / ⌘|Shift|Z", and next/previous tab uses "Ctrl|Tab\nCtrl|Shift|Tab".

The console's "Run a command" row breaks the rule in both the Russian and English tables with "Enter | Ctrl+Enter". Its detail text says Enter runs the command and that Ctrl+Enter also closes the configuration window. These are two alternatives. But because '|' joins them, Content draws them on a single line as if they were one chord. The second alternative is also a single chip reading "Ctrl+Enter", where every other row draws modifiers as separate chips.

A second, smaller defect rides on the same string. The split happens at the bare '|', so the chips receive "Enter " and " Ctrl+Enter" with the spaces still attached. KeyWidth charges 8 per character, so each space adds 8 units of width. Content draws the label centred in the full chip, so the leading or trailing blank shifts the visible text off the middle.

With the present lines, "Enter " is 6 characters, giving 6*8+18 = 66. " Ctrl+Enter" is 11 characters, giving 106. The measuring pass totals (66+6)+(106+6) = 184, so kx starts at Right - 18 - 184 + 6 = Right - 196. The single line therefore spans Right - 196 to Right - 18. It is vertically centred as a one-line block, 28 tall.

The fix for the meaning has to be in the data, because that is where the meaning lives. The row becomes "Enter\nCtrl|Enter" in both tables, which matches how the redo and tab rows express an alternative with a modifier.

After the fix, the first line holds one chip, "Enter": 5*8+18 = 58 wide. Its total is 64, kx is Right - 76, and the chip ends at Right - 18. The second line is Ctrl at 50 and Enter at 58. Its total is 56+64 = 120, so kx is Right - 132. Ctrl spans Right - 132 to Right - 82, and Enter spans Right - 76 to Right - 18. The two Enter chips line up on the right edge, just as the Y and Z chips do in the redo row.

With two lines, the block is 2*32-4 = 60 tall, so cy becomes y + (Height - 60)/2 instead of y + (Height - 28)/2. Row heights are computed in RuneHelpRow. That computation probably already allows for two key lines, because the redo rows have a single detail line and two key lines and still fit. This row's detail is already two lines anyway, so the card height should not need to change. That is worth checking once by eye in both languages.

I also want the layout itself to stop trusting the exact spacing of the data. The alternative would be to trust the tables: fix the one string and leave Content alone. But this string shows that a space around '|' is an easy slip in hand-written tables, and the only result is a quietly distorted chip.

Trimming belongs where the chip is measured and drawn, not in KeyWidth alone. The measuring pass and the drawing pass must agree exactly, or the right alignment drifts. For example, if the measure used the raw label and the draw used the trimmed one, the last chip would no longer end 18 in from the card edge. So both passes take key.Trim() and hand that label to KeyWidth and to canvas.Text.

Trimming only touches the ends of a label. "Ctrl / ⌘" keeps its inner spaces, so it still measures 8 characters and 82 wide, and the worked example in the right-align comment stays true: total 122, kx at Right - 134, and the F chip from Right - 46 to Right - 18. "← / →" and "Mouse 4 / 5" are likewise unchanged.

A label that is empty after trimming, as a doubled '||' or a trailing '|' would produce, now takes no width and draws no chip. Both loops skip it with the same test, so the gap accounting stays consistent: the +6 is added only for chips that are really drawn, and the single gap added back in kx still makes the last real chip end at Right - 18.

One edge case is a line made only of blanks. Its total is 0 and nothing is drawn, but cy still advances by 32. The centring formula still counts that line through r.Keys.Length, so the block keeps its planned height. That seems the right outcome for malformed data: nothing collapses and nothing overlaps.

The Russian table's summary describes the keys syntax, so I will add one clause there stating the convention: '|' joins keys pressed together, and a new line holds an alternative. The next person adding a row then has it written down next to the tables.

A test, or a visual check through a recording canvas, should pin down a few things. The console row should emit two lines of chips with labels "Enter", then "Ctrl" and "Enter", at the x positions computed above. A keys string such as "Ctrl | F" should draw exactly the same chips as "Ctrl|F". A doubled separator should draw no empty chip. The Essentials and Tabs rows should draw at the same coordinates as before.

@@ -49,7 +49,8 @@
         /// matching topic when the language flag changes. Each topic passes a title, a subtitle, a
         /// note that Content prints under the rows, an icon name for RunePaint.Icon, and its rows.
         /// In a keys string '\n' starts another line of chips, which Content draws as a separate
-        /// right-aligned row.
+        /// right-aligned row. '|' joins keys pressed together; an alternative shortcut goes on its
+        /// own line instead.
         /// </summary>
         public static readonly RuneHelpTopic[] Russian = new[] {
             new RuneHelpTopic("Основное", "Самые нужные действия — под рукой.", "В справке: колесо или ↑ ↓ — прокрутка. PgUp / PgDn — на страницу.\nHome / End — в начало или конец раздела.", "all-mods", new[] {
@@ -86,7 +87,7 @@
                 R("Выбрать раздел", "Вертикальный список сразу справа от модов.", "Клик по разделу") }),
             new RuneHelpTopic("Консоль", "Команды игры с подсказками и историей.", "Консоль Valheim включается на текущую сессию. Команды\nисполняются с обычными правами игры и сервера. devcommands\nприменяется один раз при первом открытии за сессию.", "console", new[] {
                 R("Открыть консоль", "Или нажмите «Консоль» внизу списка модов.", "Ctrl / ⌘|`"),
-                R("Выполнить команду", "Результат появится в области вывода.\nCtrl+Enter также закроет окно конфига.", "Enter | Ctrl+Enter"),
+                R("Выполнить команду", "Результат появится в области вывода.\nCtrl+Enter также закроет окно конфига.", "Enter\nCtrl|Enter"),
                 R("Дополнить ввод", "Название команды и поддерживаемые аргументы.", "Tab"),
                 R("Посмотреть историю", "Выбрать ранее введённую команду.", "↑ / ↓"),
                 R("Закрыть консоль", "Черновик и история команд сохраняются.", "Esc") }),
@@ -153,7 +154,7 @@
                 R("Select a section", "Use the vertical list beside the mods.", "Click section") }),
             new RuneHelpTopic("Console", "Game commands with suggestions and history.", "Valheim console is enabled for this session. Commands use normal game\nand server permissions. devcommands is applied once on the first\nconsole opening each game session.", "console", new[] {
                 R("Open the console", "Or use Console below the mod list.", "Ctrl / ⌘|`"),
-                R("Run a command", "See the result in the output area.\nCtrl+Enter also closes the configuration window.", "Enter | Ctrl+Enter"),
+                R("Run a command", "See the result in the output area.\nCtrl+Enter also closes the configuration window.", "Enter\nCtrl|Enter"),
                 R("Complete input", "Command names and supported arguments.", "Tab"),
                 R("Browse command history", "Recall a previously entered command.", "↑ / ↓"),
                 R("Close the console", "Your draft and command history are saved.", "Esc") }),
@@ -274,7 +275,14 @@
                     {
                         float total = 0f;
                         // First pass only measures the combo: each chip's width plus a 6-unit gap.
-                        foreach (string key in combo) total += KeyWidth(key) + 6;
+                        // Labels are measured trimmed, exactly as they are drawn, and blank ones
+                        // take no room, so stray spaces around a '|' cannot widen or shift it.
+                        foreach (string key in combo)
+                        {
+                            string label = key.Trim();
+                            if (label.Length == 0) continue;
+                            total += KeyWidth(label) + 6;
+                        }
                         // Right-aligns the combo: adding back one gap makes the last chip end
                         // exactly 18 in from the card's right edge. For 'Ctrl / ⌘' (82 wide) and
                         // 'F' (28 wide), total is 122 and kx starts at Right - 134. The first chip
@@ -282,13 +290,17 @@
                         float kx = card.Right - 18 - total + 6;
                         foreach (string key in combo)
                         {
-                            float kw = KeyWidth(key);
+                            // Skip and trim exactly as the measuring pass did so the combo still
+                            // ends 18 in from the card's right edge.
+                            string label = key.Trim();
+                            if (label.Length == 0) continue;
+                            float kw = KeyWidth(label);
                             Box chip = new Box(kx, cy, kw, 27);
                             canvas.Round(chip, "#323232", 5);
                             canvas.Stroke(chip, "#4A4A4A", 5);
                             // The text box starts 4 below the chip's top so the size-14 label sits
                             // near the middle of the 27-tall chip.
-                            canvas.Text(key, new Box(kx, cy + 4, kw, 23), 14, "#E6E6E6", align: "center");
+                            canvas.Text(label, new Box(kx, cy + 4, kw, 23), 14, "#E6E6E6", align: "center");
                             kx += kw + 6;
                         }
                         // Each further line of the same row sits 32 lower, leaving a 5-unit gap
